The chapter buttons in the main menu read their state from LevelsManager only once, when the scene starts. If a chapter gets bought or a level gets completed while the menu is open, the button keeps showing the old state until the scene reloads. A bought chapter stays locked and unclickable. The buttons need to re-read their state when they are shown again, and other menu code needs a way to ask all of them to re-read it.

Two related fixes belong with this:
- A locked chapter should hide its progress diamonds instead of showing them next to the lock.
- A release should only act on a press that the button actually accepted.

Today all of the chapter-dependent display work happens in `Start`. It sets the crystal cost text, reads `IsChapterAvailable` into `levelChapterEnabled`, and then shows either the chapter name or the locked sprite with an empty title. It marks each diamond `Active` from `IsLevelComplited`, toggles the crystal through `SetCrystalVisibleState`, and picks a white or gray title color. `Start` runs once per object lifetime, so the button holds a snapshot of LevelsManager taken at scene load. Nothing in the class ever reads that data again for display; only `OnMouseUp` queries LevelsManager again, to pick the start level.

This matters because the button's whole job is to reflect chapter state. Take a chapter that is locked at scene load and that the player then unlocks while the menu is still open. The button keeps the `main_button_locked` sprite, an empty gray title and the visible crystal with its cost. Because `levelChapterEnabled` is still false, `OnMouseDown` and `OnMouseUp` both return immediately. The player has paid and cannot enter until the scene reloads. The same thing happens with diamonds: a level completed from some overlay in the menu would not light up its diamond.

The direct cure is to move the body of `Start` into a public `Refresh` method that can run any number of times. `Start` then just calls it. I considered putting the re-read inside `OnMouseDown`, since that is where the stale flag causes the visible failure. That would only fix clicks, though. The sprite, title, crystal and diamonds would still show the wrong state until the player happened to press the button. State belongs in one place, applied in one go.

Making the body repeatable exposes one hidden assumption. The present `Start` only calls `Utils.ChangeSprite` for the locked case. For an open chapter it relies on the sprite the object starts with, which is probably `main_button` from the scene. Once `Refresh` can run after the button has already been made locked, that assumption breaks: a locked-then-unlocked button would keep the locked sprite. So the open branch now sets `MainMenuSpritesEnum.main_button` explicitly. Now both directions, locked to open and open to locked, leave the sprite right.

There are two ways a refresh gets triggered. The first is `OnEnable`: menus often hide and show panels, and a button that comes back into view should re-read its state. Unity calls `OnEnable` after `Awake` but before `Start` on the first activation. I keep a `started` flag, set in `Start`, so that first `OnEnable` does nothing and the first refresh still happens in `Start` as it does today. The second trigger is a static `RefreshAll`, for buttons that stay visible while the change happens, such as a purchase dialog over the menu. It walks `FindObjectsOfType(typeof(LevelsBtn))` and calls `Refresh` on each one, using the non-generic overload with a LINQ `Cast` so it works on older engine versions. That call only returns active objects, whose `Awake` has already run, so `Refresh` always finds its cached components. Inactive buttons are covered by `OnEnable` when they come back. Wiring `RefreshAll` into the code that actually unlocks chapters still has to happen where that code lives.

The second part of the task concerns the diamonds of a locked chapter. `SetDiamondsVisibleState` exists and sets `Hide` on every diamond, but nothing calls it. A locked chapter therefore shows a row of inactive diamonds beside the lock and the cost, which suggests progress on a chapter that cannot be entered. `Refresh` now calls `SetDiamondsVisibleState(levelChapterEnabled)` right after `SetCrystalVisibleState(levelChapterEnabled)`. Note the asymmetry. The crystal helper inverts its argument, as its doc comment says. The diamond helper does not, so passing `levelChapterEnabled` to both shows the crystal and hides the diamonds when locked, and the reverse when open. Because the helper sets `Hide` in both directions, a chapter unlocked later gets its diamonds back on the next refresh. For open chapters `Hide` is now set to false explicitly, which is probably their default anyway. I add a short comment on the helper so that relationship is clear.

Take an example chapter with diamonds numbered 1 to 3 and levels with `Index` 0, 1 and 2, where only index 0 is complete. Under the present lines, if the chapter is open, diamond 1 is active and diamonds 2 and 3 are inactive, all visible. If the chapter is locked, the same three diamonds show, with diamond 1 still active. Under the new lines the open case is unchanged. The locked case hides all three, while the crystal and cost stay visible as before. If that chapter is then unlocked and `RefreshAll` runs, the button switches to `main_button`, shows the chapter name in white, hides the crystal and shows the three diamonds.

Refreshing while a press is in progress creates an edge case that did not exist before. Today `OnMouseUp` re-checks `levelChapterEnabled` and otherwise trusts that a press happened. Suppose the player presses a locked button, so `OnMouseDown` returns early, and a refresh unlocks the chapter before release. `OnMouseUp` would then pass the check and start a level from a press the button never accepted. To close this, `OnMouseDown` records a `pressed` flag once it accepts the press. `OnMouseUp` requires and clears that flag before doing anything else. The reverse case also holds: if a refresh locks the chapter mid-press, the flag is cleared and the existing `levelChapterEnabled` check still returns early. `Refresh` has already put the locked sprite and gray title in place, so nothing is left looking pressed.

`OnEnable` also clears `pressed`. If the button is deactivated between press and release, Unity never delivers the matching `OnMouseUp`. Without the reset, a stale flag could let the next release after reactivation act without a fresh press. On the first activation the flag is already false, so clearing it before the `started` check costs nothing.

Some things stay as they are. The duplicate-number check in `Awake`, and the `levels` and `levelsCount` locals beside it, are untouched. So is the rule that diamond n maps to the level with `Index` n − 1. A diamond with no matching level is still left inactive, and the loop comment saying so stays accurate. The start-level search in `OnMouseUp` is unchanged, as are the scene-change calls and the setting of `SceneSharingInfo`. The gray title color for locked chapters is still applied at the end of `Refresh`, under its existing comment. The file header described `Start` as the place that marks diamonds, which stops being true, so I rewrite it. It now describes `Refresh`, when it runs, the hidden diamonds on locked chapters and the press rule.

Callers that only add the component and set `ChapterId`, as the menu tests do with `AddComponent<LevelsBtn>()`, see the same first-frame behaviour. `Awake` does the same work, the first `OnEnable` skips because `started` is false, and `Start` performs exactly one refresh.

There is one visible difference for those callers. A locked chapter's diamonds now have `Hide` set to true, and an open chapter's have it set to false explicitly.

A test should pin down several things:
- Flipping chapter availability in LevelsManager and calling `RefreshAll` flips the sprite, title text and color, crystal visibility and diamond `Hide` in both directions.
- Completing a level and refreshing sets its diamond `Active`.
- Disabling and re-enabling a started button re-reads the state.
- `OnMouseUp` without a preceding accepted `OnMouseDown` starts nothing, even when the chapter is open by the time of release.

@@ -1,9 +1,12 @@
 /*
  * Main-menu button for one level chapter. A locked chapter shows the locked sprite and its unlock
- * cost; an open chapter shows its name. Awake gathers the child diamonds by level number, and
- * Start marks each diamond from the completion data in LevelsManager. Releasing on an open chapter
- * starts the next level to play, or opens the chapter's level menu if there is none. Presses on a
- * locked chapter are ignored.
+ * cost; an open chapter shows its name. Awake gathers the child diamonds by level number. Refresh
+ * reads availability, cost, name and completion from LevelsManager and marks each diamond; it runs
+ * from Start, again whenever the button is re-enabled, and on demand through RefreshAll, so a chapter
+ * bought or a level completed while the menu is open shows without reloading the scene. A locked
+ * chapter hides its diamonds. Releasing on an open chapter starts the next level to play, or opens
+ * the chapter's level menu if there is none. Presses on a locked chapter are ignored, and a release
+ * counts only after a press that the button accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     private int startLevelNumber;
 
     /// <summary>
+    /// True once Start has run, so OnEnable does not refresh before the first refresh in Start.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
+    /// True between a press that OnMouseDown accepted and the matching release.
+    /// </summary>
+    private bool pressed;
+
+    /// <summary>
     /// The keys are 1-based level numbers, matched against Level.Index + 1 in Start.
     /// </summary>
     private Dictionary<int, IDiamond> diamonds;
@@ -54,6 +67,10 @@
         crystalCount.gameObject.SetActive(!visible);
     }
 
+    /// <summary>
+    /// Not inverted: Refresh passes the chapter availability, so a locked chapter hides its diamonds
+    /// and an open one shows them.
+    /// </summary>
     private void SetDiamondsVisibleState(bool visible)
     {
         foreach (var diamond in diamonds)
@@ -85,10 +102,44 @@
 
     void Start()
     {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // A press cut short by deactivation never gets its OnMouseUp.
+        pressed = false;
+
+        // Re-reads the chapter state whenever the button is shown again. The first activation comes
+        // before Start, which does the first refresh itself.
+        if (started)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Refreshes every active chapter button, for example after a chapter was bought or a level was
+    /// completed while the main menu stays open. Inactive buttons refresh when they are re-enabled.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (var button in FindObjectsOfType(typeof(LevelsBtn)).Cast<LevelsBtn>())
+            button.Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads availability, cost, name and level completion from LevelsManager and applies them to
+    /// the sprite, texts, crystal and diamonds. Safe to call repeatedly, in either direction between
+    /// locked and open.
+    /// </summary>
+    public void Refresh()
+    {
         crystalCountText.text = LevelsManager.Instance.GetChapterCost(ChapterId).ToString();
         levelChapterEnabled = LevelsManager.Instance.IsChapterAvailable(ChapterId);
         if (levelChapterEnabled)
         {
+            // Set explicitly so a chapter unlocked after an earlier refresh loses the locked sprite.
+            Utils.ChangeSprite(spriteRenderer, MainMenuSpritesEnum.main_button);
             headText.text = LevelsManager.Instance.GetChapterName(ChapterId);
         }
         else
@@ -112,6 +163,7 @@
         }
 
         SetCrystalVisibleState(levelChapterEnabled);
+        SetDiamondsVisibleState(levelChapterEnabled);
         
         // A locked chapter gets an empty title in the gray color.
         headText.color = levelChapterEnabled ? Color.white : gray;
@@ -122,6 +174,7 @@
         if (!levelChapterEnabled)
             return;
 
+        pressed = true;
         soundScript.Play("click");
         Utils.ChangeSprite(spriteRenderer, MainMenuSpritesEnum.main_button_e);
         headText.color = orange;
@@ -129,6 +182,13 @@
 
     void OnMouseUp()
     {
+        // A release only counts after a press this button accepted. Without the check, a chapter
+        // that Refresh unlocks between press and release would start a level from a press that was
+        // made on the locked button.
+        if (!pressed)
+            return;
+        pressed = false;
+
         if (!levelChapterEnabled)
             return;
 
